When the live inspection stream fails with an error, or its strategy cannot be set up, the failure is only logged and nothing tries again. The user sits on a dead screen until they leave and reopen it, which is a poor answer to a brief connection loss in a car. The screen should recover by itself: show loading promptly after a failure, then keep reconnecting with a fresh strategy, waiting longer between repeated failures up to ten seconds. A cancellation the screen did not request counts as a failure. Leaving the screen must end reconnecting quietly.

The live stream has exactly one chance per appearance. `ViewAppearing` awaits `CreateLiveInspectionItemsAsync`, creates `_cts`, and starts a background task that awaits `_vehicleLiveInspectionStrategy.Start`. If that call throws anything other than `OperationCanceledException`, the exception goes to the logging service and the task is over. Nothing in that task calls `Start` a second time, so one transient read error is as final as a vehicle that has been unplugged.

Setup has the same weakness one step earlier. `CreateLiveInspectionItemsAsync` catches every exception, logs it and returns as if all were well. `ViewAppearing` cannot tell success from failure, so it starts the background task regardless. If the factory fails on the first appearance, the strategy field is still null and the task immediately logs a second, misleading null reference error. If the factory succeeds but building the items fails, the strategy is set while `_ids` is not, and `Start` gets a null map.

There is a third silent end. The present handler ignores every `OperationCanceledException`, whoever caused it. That is right when the screen cancels its own token, but a timeout inside a transport library commonly surfaces as the same exception type. In that case the stream dies without even a log entry. I want the quiet path reserved for cancellation of our own token, with anything else treated as a failure like the rest.

The natural shape is a loop around the existing start, living in the same background task and bound to the same token. `RunLiveStreamAsync` makes an attempt, and on failure it waits, replaces the strategy and tries again. `TryStreamAsync` holds the single attempt and answers whether `Start` completed. If `Start` returns normally, the loop ends, just as the task ends today. I do not want to read a normal return as a failure, because a strategy may legitimately finish or hand its work to something else.

I considered letting the watchdog timer trigger the restart, since it already looks for missing events. I decide against it. A quiet stream is not necessarily a broken one: a slow adapter may need a while before its first frame, and a restart on silence could interrupt the same connection attempt over and over. It would also put restart logic on a timer that ticks every 10 ms on thread-pool threads, with overlap to guard against. An exception out of `Start` is an unambiguous signal, and it arrives in the one place that already owns the stream. A stall without an exception therefore stays a display matter.

Calling `Start` again on the same strategy object would be shorter, but I do not know that an instance survives a failed run. Each appearance already asks the factory for a strategy, so doing that per reconnect follows the existing pattern. Before asking, `ReplaceStrategyAsync` calls `Stop(this)` on the old one, so that it does not keep this object as an observer. If that call throws, the error is logged and the replacement goes ahead. Whether the factory hands out a new instance on every call still has to be checked; if it returns a shared one, the reconnect is a stop followed by a start on it.

For this to work, `CreateLiveInspectionItemsAsync` has to report its outcome. It returns a bool, and it builds the strategy and the id map in locals before storing both together. A failure halfway then leaves neither field changed, and the loop never starts a strategy without its ids. The first call stays where it is in `ViewAppearing`, ahead of the handler subscriptions, and its result is passed into the loop. If it is false, the loop skips the start and goes straight to waiting, so the misleading second log entry disappears as well.

The waiting time doubles from one second and stops growing at ten. I do not cap the number of attempts: giving up would recreate the dead screen, only later, and leaving the screen is the obvious way to stop. The count starts over when the failed attempt delivered data. The loop detects this by comparing `_lastEventReceivedDate` with the time the attempt began. A stream that ran for twenty minutes and then broke deserves a quick retry, not the wait earned by earlier trouble.

The loading state can reuse what is there. `_lastEventReceivedDate` begins at `DateTime.MinValue` precisely so that the watchdog treats the stream as stalled until the first event. Setting it back to that value after a failure gives the same effect, so the timer's next tick can report the break without waiting for the last timestamp to age. The first event after the reconnect goes through the ordinary data handler, which presumably clears loading as it does after the first connection. I add no new status text, since that would need a localized string outside this class.

Take a stream whose last event comes at 12:00:04.9 and whose `Start` throws an `IOException` at 12:00:05. Under the present lines the error is logged, the task completes, and no later event can come from that strategy run. Under the new lines the error is logged too, the count becomes 1, the timestamp goes back to `DateTime.MinValue`, and after one second the old strategy is stopped, a new one is created and `Start` runs again at roughly 12:00:06.

Now take a factory that throws every time. Today that yields one error from the creation, one null reference error from the task on a first appearance, and then nothing. With the loop, the creation error is logged on each attempt and the waits are 1, 2, 4, 8, 10 and then 10 seconds again. When the factory finally succeeds, the next pass calls `Start` with the new strategy and a matching map. The computation stays safe for large counts, because `Math.Min` bounds whatever `Math.Pow` gives.

Cancellation needs the most care, because the user can leave at any point in the loop. During a wait, `Task.Delay` observes the token and throws. During a creation, the token is checked before the fields are stored, so a loop from an earlier appearance cannot overwrite what a newer appearance has set up. After a failed attempt it is checked before the timestamp is touched. All of these end in one quiet catch in `RunLiveStreamAsync`. I also take the token into a local before `Task.Run`, since reading `_cts.Token` inside the lambda depends on a field that, by its role, is cleared when the screen stops.

One narrow window remains: a failure that arrives while the screen is stopping the strategy but has not yet cancelled the token is logged as an ordinary error. No new stream follows from it, because the wait is cancelled right afterwards. An extra log line there seems better than hiding real failures, and the present task already logs any other exception that arrives during shutdown.

A test should use a fake strategy and factory. It should pin that a throwing `Start` leads to `Stop` on the old strategy and `Start` on a new one, that a failed creation is retried without any `Start` in between, and that an `OperationCanceledException` with the token still live also reconnects. It should pin that a normal return leads to no second start. Finally, it should leave the screen during a wait and during a pending creation, and check that no further `Start` follows and that the stored strategy is not replaced.

@@ -5,7 +5,8 @@
  * strategy's items. It then starts the strategy on a background task with this object as its
  * observer, subscribes to the live data event service, and starts a watchdog timer. Raw frames
  * reach `Update` and are passed on to the live data event service. Events from that service
- * refresh the shown items. `ViewDisappearing` undoes this setup.
+ * refresh the shown items. When the stream fails, the background task keeps reconnecting with a
+ * fresh strategy until the view disappears. `ViewDisappearing` undoes this setup.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,9 +57,14 @@
     private System.Timers.Timer _connectionTimer;
     /// <summary>
     /// Begins at `DateTime.MinValue`, so the watchdog treats the stream as stalled until the first
-    /// event arrives.
+    /// event arrives. A failed stream sets it back to that value.
     /// </summary>
     private DateTime _lastEventReceivedDate;
+
+    /// <summary>
+    /// Upper limit for the wait between two attempts to reconnect the stream.
+    /// </summary>
+    private const double MaxReconnectDelaySeconds = 10;
 
     [ObservableProperty]
     public bool isLoading;
@@ -200,7 +206,7 @@
             _isInitialized = true;
             SetKeepScreenOn(true);
 
-            await CreateLiveInspectionItemsAsync();
+            var strategyReady = await CreateLiveInspectionItemsAsync();
 
             FilterSelected += OnNodeSelected;
             LabelNodeSelected += OnLabelNodeSelected;
@@ -212,23 +218,11 @@
 
             // Hintergrund-Thread starten
             _cts = new CancellationTokenSource();
+            // Taken here because `StopProcess` sets `_cts` back to null.
+            var cancellationToken = _cts.Token;
             // Runs the strategy's streaming loop off the UI thread. Cancellation through
-            // `StopProcess` ends quietly; any other exception is only logged.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await _vehicleLiveInspectionStrategy.Start(_series, _ids, this, _cts.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignore
-                }
-                catch (Exception e)
-                {
-                    _serviceResolver.LoggingService.Error(this, e);
-                }
-            }, _cts.Token);
+            // `StopProcess` ends quietly; any other exception is logged and leads to a reconnect.
+            _ = Task.Run(() => RunLiveStreamAsync(strategyReady, cancellationToken), cancellationToken);
             // The watchdog starts after the stream, and it starts while `IsLoading` is still true.
             InitializeConnectionTimer();
         }
@@ -273,6 +267,80 @@
         await _serviceResolver.BottomSheetService.ShowAsync(new MoreInformationSheet(title, description));
     }
 
+    /// <summary>
+    /// Keeps the stream alive until the token is cancelled or the strategy ends without an error.
+    /// After each failure it waits, replaces the strategy and starts again.
+    /// </summary>
+    private async Task RunLiveStreamAsync(bool strategyReady, CancellationToken cancellationToken)
+    {
+        var failedAttempts = 0;
+        try
+        {
+            while (true)
+            {
+                var attemptStart = DateTime.Now;
+                if (strategyReady && await TryStreamAsync(cancellationToken))
+                {
+                    return;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An attempt that delivered data was a working connection, so the waits start over.
+                failedAttempts = _lastEventReceivedDate >= attemptStart ? 1 : failedAttempts + 1;
+                // Lets the watchdog show loading on its next tick.
+                _lastEventReceivedDate = DateTime.MinValue;
+
+                await Task.Delay(GetReconnectDelay(failedAttempts), cancellationToken);
+                strategyReady = await ReplaceStrategyAsync(cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // ignore
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the strategy ended normally and false when it failed. Only a cancellation
+    /// of the given token is passed on to the caller.
+    /// </summary>
+    private async Task<bool> TryStreamAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _vehicleLiveInspectionStrategy.Start(_series, _ids, this, cancellationToken);
+            return true;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _serviceResolver.LoggingService.Error(this, e);
+            return false;
+        }
+    }
+
+    private async Task<bool> ReplaceStrategyAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            _vehicleLiveInspectionStrategy?.Stop(this);
+        }
+        catch (Exception e)
+        {
+            _serviceResolver.LoggingService.Error(this, e);
+        }
+
+        return await CreateLiveInspectionItemsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Doubles the wait with each failure in a row: 1, 2, 4, 8 and then always 10 seconds.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int failedAttempts)
+    {
+        return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, failedAttempts - 1), MaxReconnectDelaySeconds));
+    }
+
     private void InitializeConnectionTimer()
     {
         // Ticks every 10 ms with `AutoReset`, so `CheckLastEventReceived` runs on thread-pool
@@ -305,23 +373,32 @@
         });
     }
 
-    private async Task CreateLiveInspectionItemsAsync()
+    /// <summary>
+    /// Returns whether a strategy and its ids are ready to start. A failure is logged and leaves
+    /// both fields as they were.
+    /// </summary>
+    private async Task<bool> CreateLiveInspectionItemsAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            // Any failure here is logged and not rethrown, so the strategy and `_ids` can remain
-            // unset.
-            _vehicleLiveInspectionStrategy = await _serviceResolver.VehicleLiveInspectionFactory.CreateVehicleLiveInspectionStrategy(_series);
-            var items = _vehicleLiveInspectionStrategy.CreateLiveInspectionItems(
+            var strategy = await _serviceResolver.VehicleLiveInspectionFactory.CreateVehicleLiveInspectionStrategy(_series);
+            var items = strategy.CreateLiveInspectionItems(
                 new LiveInspectionItemsParams(_vehicleConnectionResult, true));
 
             // Groups ids by module and removes duplicates. For example, items (Dme,1), (Dme,1) and
             // (Egs,5) give Dme→[1] and Egs→[5].
-            _ids = items.GroupBy(x => x.ModuleId, x => x.Id).ToDictionary(x => x.Key, x => x.Distinct().ToArray());
-        }
-        catch (Exception e)
+            var ids = items.GroupBy(x => x.ModuleId, x => x.Id).ToDictionary(x => x.Key, x => x.Distinct().ToArray());
+
+            // A cancelled reconnect must not overwrite what a newer appearance has set up.
+            cancellationToken.ThrowIfCancellationRequested();
+            _vehicleLiveInspectionStrategy = strategy;
+            _ids = ids;
+            return true;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _serviceResolver.LoggingService.Error(this, e);
+            return false;
         }
     }
 
